The gear pop-up shows "Press A to continue..." from its first frame, yet A is ignored for the first 30 updates, so an early press seems to do nothing. The unlocked gear also just appears, with no sense of being revealed. In addition, Draw searches all fourteen entries on every frame, and if the unlocked name matches no entry the player only sees "You have unlocked..." followed by nothing. I want the gear image to grow into place while input is locked and the prompt to appear only once A will work. An unknown gear name should still be written out.

Today the pop-up keeps one counter, `updates`, which Update raises by one after calling the base update. The A press is only accepted when `updates >= 30`. On close it clears `CurrentGameInfo.PopUpState` and zeroes the counter. Draw takes no notice of that counter. It draws the slab, the trophies and the headings, then loops `i` from 0 to 6 and `j` from 0 to 1 and compares each `GearArray[i, j].Name` with `CurrentGameInfo.JustUnlockedGear`. For a match it draws the unlocked image at a fixed 200 by 200 rectangle at (540, 180), the name at y 380 and three description lines at 400, 420 and 440. Last come the footer lines "For America!!!" at 480 and "Press A to continue..." at 560, and both are drawn unconditionally.

This causes two problems. The first is that the prompt lies for half a second: it invites a press the code will discard until the thirtieth update. The lockout exists to stop a press held over from gameplay from closing the pop-up at once. Showing the prompt during the lockout undermines that, because a player who reacts quickly presses A, sees nothing happen, and is left wondering whether the press registered. The second is that the lockout has no visible meaning. Thirty updates pass and nothing changes on screen. That time could be used to reveal the gear, so the delay reads as an intentional animation.

There are also smaller problems in the same code. The grid search runs every frame even though the result cannot change during a showing, unless JustUnlockedGear itself changes. `currentGearSelection` is declared and set to `GearArray[0, 0]` in LoadContent but is never read, so there is already a slot for the selected entry that nothing uses. When no name matches, the body of the pop-up is simply empty.

My plan is to resolve the selection once and keep it. A new private method, `SelectUnlockedGear`, runs the same double loop over the grid. It stores the matching entry in `currentGearSelection` and records whether it found one in a `gearFound` flag. I am not setting the selection to null, because I cannot be certain AchievementGear is a class and not a struct. The flag works either way, and the initial `GearArray[0, 0]` assignment in LoadContent stays as a harmless starting value. I am updating its comment so it no longer suggests the first entry is what gets shown.

The method needs to know when to search again. A `selectionResolved` flag marks that the search has been done for this showing, and `resolvedGearName` remembers the name that was searched. The method returns early only when both say nothing has changed. The flag alone would not be enough: if JustUnlockedGear were null on the first showing, a check on the name alone could match a stale null and skip the search. The name alone would not be enough either, because the same gear name would never trigger a new search. Closing the pop-up clears `selectionResolved` and `gearFound`, so the next showing always searches afresh.

I call `SelectUnlockedGear` from both Update and Draw. The pop-up handler calls `unlockedGear.Update(gameTime)` and `unlockedGear.Draw(gameTime)`, probably in that order each frame, but I don't want correctness to depend on that ordering. If Draw runs before the first Update of a showing, it still resolves the selection. The call is cheap after the first time, since it returns on the early check.

The literal 30 becomes a constant, `InputDelay`, because it now controls three things: the A gate, the length of the reveal, and when the prompt appears. Keeping them in one constant means the image reaches full size exactly when A starts to work and the prompt appears at that moment. If someone later changes the delay, the three cannot drift apart. The Update condition becomes `updates >= InputDelay`, which is the same threshold as before.

For the reveal, I clamp the counter to `InputDelay` and compute the size as `40 + (160 * revealed) / InputDelay` in integer arithmetic. The rectangle is centred on (640, 280) instead of being anchored at y 180. At full size this gives `(1280 / 2) - 100 = 540` and `280 - 100 = 180`, 200 by 200, which is exactly today's rectangle. The name and descriptions therefore stay where they are and nothing overlaps once the reveal ends.

Here are some values as worked examples. With `updates` at 1 the size is 40 + 160/30 truncated, so 40 + 5 = 45, and half of 45 is 22. The rectangle is (618, 258, 45, 45). At 15 updates the size is 40 + 80 = 120 and the rectangle is (580, 220, 120, 120). At 30 and beyond the size is 200 and the rectangle is (540, 180, 200, 200). If Draw happens to run at `updates` 0, the size is 40 at (620, 260). Under the present lines, every one of those frames draws the full (540, 180, 200, 200) image.

Using a growing size rather than fading the alpha is deliberate. Tinting with a partly transparent colour behaves differently depending on how the sprite batch blends, and I do not want to depend on that here. A destination rectangle that changes size works the same under any blend state the base class sets up.

The gear-info block repeats the same pattern four times: a black copy 2 pixels up and left, then the coloured copy, each centred by subtracting half the measured width from 640. I am folding that pattern into a private `DrawShadowedText(font, text, y, color)` method. It computes x as `(1280 / 2) - width / 2` and draws black at (x - 2, y - 2) and the colour at (x, y). The old black position, `((1280 / 2) - 2) - width / 2`, is the same as x - 2, so output is pixel-identical. I use it for the name, the descriptions and the two footer lines. I leave the three-layer title alone because its offsets do not follow the two-layer pattern.

There is a new fallback for a name with no matching entry. When `gearFound` is false and JustUnlockedGear is neither null nor empty, the raw name is drawn in gold at y 380, where a found name would go. The null and empty guard matters because MeasureString cannot take null. Without the guard, a pop-up opened with no name would crash instead of showing just the frame as it does today. With a null or empty name the body stays blank, as now.

The footer keeps "For America!!!" unconditionally. "Press A to continue..." moves inside `if (updates >= InputDelay)`, so it appears on the same update that an A press becomes valid. Before that point the player sees the gear growing, and the absence of a prompt reflects the fact that input is locked. Nothing outside the class depends on these private fields, and the constructor, LoadContent, Update and Draw keep their signatures. The way the pop-up is created and driven therefore does not change.

A test should check several things. At 30 updates and beyond, the image rectangle equals the old fixed one. The prompt is absent at 29 updates and present at 30. An A press at 29 is still ignored while one at 30 closes the pop-up. A second showing replays the reveal and searches the grid again, including when the gear name is the same. "Hi~Tek Navigation System" resolves to column 6, row 1. A name with no entry draws that name and no image. A null name draws neither and does not throw.

@@ -19,16 +19,34 @@
     {
         #region Declaration Section
         /// <summary>
-        /// Counts updates while shown; it gates the A press and goes back to 0 on close, so each
-        /// showing waits again.
+        /// Counts updates while shown; it gates the A press, drives the reveal of the gear image
+        /// and goes back to 0 on close, so each showing waits and reveals again.
         /// </summary>
         int updates = 0;
+        /// <summary>
+        /// Number of updates a showing ignores A for. The gear image grows to full size over the
+        /// same span, and the prompt to press A only appears once it has passed.
+        /// </summary>
+        const int InputDelay = 30;
         /// <summary>
         /// Indexed [column, row]: seven columns across two rows, fourteen entries in all, every one
         /// filled in LoadContent.
         /// </summary>
         AchievementGear[,] GearArray = new AchievementGear[7,2];
         AchievementGear currentGearSelection = new AchievementGear();
+        /// <summary>
+        /// Set once the grid has been searched for CurrentGameInfo.JustUnlockedGear in the current
+        /// showing; cleared on close so the next showing searches again.
+        /// </summary>
+        bool selectionResolved = false;
+        /// <summary>
+        /// The name the last search looked for, so a change of JustUnlockedGear is picked up.
+        /// </summary>
+        string resolvedGearName = null;
+        /// <summary>
+        /// True when the search found an entry; currentGearSelection is only drawn then.
+        /// </summary>
+        bool gearFound = false;
         #endregion
         
         /// <summary>
@@ -201,34 +219,82 @@
             GearArray[6, 1].UnlockedImage = navUnlocked;
             #endregion
 
-            // Points the selection at the first entry once the grid is filled.
+            // Gives the selection a starting value once the grid is filled; it is only drawn after
+            // SelectUnlockedGear has found the entry named by CurrentGameInfo.JustUnlockedGear.
             currentGearSelection = GearArray[0, 0];
 
             base.LoadContent();
         }
 
         /// <summary>
-        /// The base update runs first, then the count rises, so the first update of a showing
-        /// counts as 1.
+        /// Searches the grid once per showing for the entry whose Name equals
+        /// CurrentGameInfo.JustUnlockedGear, instead of every frame. Searches again if the name
+        /// changes while the pop-up is open.
+        /// </summary>
+        void SelectUnlockedGear()
+        {
+            if (selectionResolved && resolvedGearName == CurrentGameInfo.JustUnlockedGear)
+                return;
+
+            selectionResolved = true;
+            resolvedGearName = CurrentGameInfo.JustUnlockedGear;
+            gearFound = false;
+
+            for (int i = 0; i <= 6; i++)
+            {
+                for (int j = 0; j <= 1; j++)
+                {
+                    // Names in the grid are all different, so the first match is the only one.
+                    if (GearArray[i, j].Name == resolvedGearName)
+                    {
+                        currentGearSelection = GearArray[i, j];
+                        gearFound = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws text centred on x 640 at height y, with a black shadow 2 pixels up and left of it.
+        /// </summary>
+        void DrawShadowedText(SpriteFont font, string text, float y, Color color)
+        {
+            float x = (1280 / 2) - font.MeasureString(text).X / 2;
+            Game1.drawTool.spriteBatch.DrawString(font, text, new Vector2(x - 2, y - 2), Color.Black);
+            Game1.drawTool.spriteBatch.DrawString(font, text, new Vector2(x, y), color);
+        }
+
+        /// <summary>
+        /// The base update runs first, then the selection is resolved and the count rises, so the
+        /// first update of a showing counts as 1.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            SelectUnlockedGear();
             updates += 1;
 
             // Return to game
-            if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A) && updates >= 30)
-            {
-                // Clearing PopUpState hands control back to the game, and zeroing the count means
-                // the next pop-up again ignores A for its first 30 updates.
+            if (Game1.Input[CurrentGameInfo.PlayerIndex].IsNewButtonPress(Buttons.A) && updates >= InputDelay)
+            {
+                // Clearing PopUpState hands control back to the game, zeroing the count means the
+                // next pop-up again ignores A for its first InputDelay updates and replays the
+                // reveal, and clearing the selection makes the next showing search the grid again.
                 CurrentGameInfo.PopUpState = false;
                 updates = 0;
+                selectionResolved = false;
+                gearFound = false;
             }
 
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // Resolves the selection here too, in case Draw runs before the first Update of a
+            // showing.
+            SelectUnlockedGear();
+
             // The slab is centred horizontally and stretched to 600 pixels tall from y 60,
             // covering y 60 to 660.
             Game1.drawTool.spriteBatch.Draw(metalSlab, new Rectangle((1280 / 2) - (metalSlab.Width / 2), 60, metalSlab.Width, 600), Color.White);
@@ -250,47 +316,42 @@
             Game1.drawTool.spriteBatch.DrawString(periclesMedium, "You have unlocked...", new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString("You have unlocked...").X) / 2, 150), Color.White);
             #endregion
 
-            // Every cell is checked; if no name matches JustUnlockedGear, only the slab, headings
-            // and footer appear.
-            for (int i = 0; i <= 6; i++)
-            {
-                for (int j = 0; j <= 1; j++)
-                {
-                    // Names in the grid are all different, so at most one entry's details are
-                    // drawn.
-                    if (GearArray[i, j].Name == CurrentGameInfo.JustUnlockedGear)
-                    {
-                        #region Gear Info
-                        // Draw image of gear unlocked
-                        Game1.drawTool.spriteBatch.Draw(GearArray[i, j].UnlockedImage, new Rectangle((1280 / 2) - (200 / 2), 180, 200, 200), Color.White);
-
-                        // Draw Achievement Title
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i, j].Name, new Vector2(((1280 / 2) - 2) - (periclesMedium.MeasureString(GearArray[i, j].Name)).X / 2, 378), Color.Black);
-                        // The 200 by 200 image spans y 180 to 380, so the name starts right below
-                        // it at y 380.
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i, j].Name, new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString(GearArray[i, j].Name)).X / 2, 380), Color.Gold);
-
-                        // Draw Description across three lines
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description1, new Vector2(((1280 / 2) - 2) - (periclesMedium.MeasureString(GearArray[i, j].Description1)).X / 2, 398), Color.Black);
-                        // Each description line pairs a black shadow 2 pixels up-left with white
-                        // text, 20 pixels below the previous line.
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description1, new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString(GearArray[i, j].Description1)).X / 2, 400), Color.White);
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description2, new Vector2(((1280 / 2) - 2) - (periclesMedium.MeasureString(GearArray[i, j].Description2)).X / 2, 418), Color.Black);
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description2, new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString(GearArray[i, j].Description2)).X / 2, 420), Color.White);
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description3, new Vector2(((1280 / 2) - 2) - (periclesMedium.MeasureString(GearArray[i, j].Description3)).X / 2, 438), Color.Black);
-                        Game1.drawTool.spriteBatch.DrawString(periclesMedium, GearArray[i,j].Description3, new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString(GearArray[i, j].Description3)).X / 2, 440), Color.White);
-                        #endregion
-                    }
-                }
+            // The entry was found by SelectUnlockedGear. If no name matched JustUnlockedGear, the
+            // name itself is still written in gold, without an image or description; if there is
+            // no name at all, only the slab, headings and footer appear.
+            if (gearFound)
+            {
+                #region Gear Info
+                // The image grows from 40 to 200 pixels over the first InputDelay updates, centred
+                // on (640, 280), so at full size it spans y 180 to 380 as a fixed 200 by 200 image
+                // would.
+                int revealed = updates < InputDelay ? updates : InputDelay;
+                int size = 40 + (160 * revealed) / InputDelay;
+                Game1.drawTool.spriteBatch.Draw(currentGearSelection.UnlockedImage, new Rectangle((1280 / 2) - (size / 2), 280 - (size / 2), size, size), Color.White);
+
+                // Draw Achievement Title right below the full-size image at y 380
+                DrawShadowedText(periclesMedium, currentGearSelection.Name, 380, Color.Gold);
+
+                // Draw Description across three lines, each 20 pixels below the previous one
+                DrawShadowedText(periclesMedium, currentGearSelection.Description1, 400, Color.White);
+                DrawShadowedText(periclesMedium, currentGearSelection.Description2, 420, Color.White);
+                DrawShadowedText(periclesMedium, currentGearSelection.Description3, 440, Color.White);
+                #endregion
+            }
+            else if (!string.IsNullOrEmpty(CurrentGameInfo.JustUnlockedGear))
+            {
+                DrawShadowedText(periclesMedium, CurrentGameInfo.JustUnlockedGear, 380, Color.Gold);
             }
 
 
             // Footer lines are drawn whether or not a gear matched, using the same
-            // shadow-then-colour layering.
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "For America!!!", new Vector2(((1280 / 2) - 2) - (periclesMedium.MeasureString("For America!!!")).X / 2, 478), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "For America!!!", new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString("For America!!!")).X / 2, 480), Color.White);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue...", new Vector2(((1280 / 2) -2) - (periclesMedium.MeasureString("Press A to continue...")).X / 2, 558), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue...", new Vector2(((1280 / 2) + 0) - (periclesMedium.MeasureString("Press A to continue...")).X / 2, 560), Color.WhiteSmoke);
+            // shadow-then-colour layering. The prompt only appears once A is accepted, after
+            // InputDelay updates.
+            DrawShadowedText(periclesMedium, "For America!!!", 480, Color.White);
+            if (updates >= InputDelay)
+            {
+                DrawShadowedText(periclesMedium, "Press A to continue...", 560, Color.WhiteSmoke);
+            }
 
             // Base drawing runs last, after all of this screen's own elements.
             base.Draw(gameTime);
